When one batch of a script fails with an SQL error, the executor carries on with the remaining repetitions and all later batches. For a migration or load script this is risky: a failed table creation is followed by inserts and updates that assumed it worked. Callers need an opt-in way to have the script stop at the first failure. When it stops this way, the messages should say which batch, line and repetition failed and how many later batches did not run, and callers should be able to tell afterwards that an error cut the run short. Existing callers must keep today's behaviour by default.

The decision to go on or stop after a failure sits at the end of the error handling in Executar_Script. Once the failed status is logged, the only test is whether exSql is null. If the failure is not a SqlException, bParar becomes true and the script ends. If it is a SqlException, nothing happens there, and the comment states the consequence: the next repetition and later batches run. Nothing in that test lets a caller choose otherwise.

Continuing is a fair default for an editor, since people often paste independent statements separated by GO. It is a poor fit for scripts whose batches depend on each other. There the first error is the one that matters. What follows is either a cascade of secondary errors or, worse, statements that succeed against a half-prepared database.

Take a script of four batches, where the second ends in GO 3 and raises a SqlException on its first repetition, the third is blank and the fourth is a SELECT. With the present lines bParar stays false, so repetitions two and three are attempted and the SELECT runs too. With CALTARIX_Parar_No_Erro set to true, bParar becomes true on that first failure, and the messages name batch 2, repetition 1 of 3, with 1 later batch not executed. The blank batch is not counted, because it holds nothing to run.

I make this a settable property next to CALTARIX_Linha_Inicial_Editor, with a default of false. Callers already configure the timeout, the row limit and the starting editor line that way before calling Executar_Script, so one more property fits how they work. A new parameter on Executar_Script would be more awkward, because the other settings do not travel through it. With the default, the combined condition reduces to exSql is null, which is exactly today's test, so current callers see the same batches run and the same messages.

A caller could try to get this effect from outside by listening for a failed status and then asking for cancellation. I do not want that. The Cancelado property is documented as meaning that the user aborted the run, and a script stopped by an error would then claim that somebody pressed the cancel button. The two outcomes deserve separate answers, so I add Interrompido_Por_Erro beside Cancelado and leave the cancel flag alone.

Interrompido_Por_Erro is set whenever a failure ends the run. That includes the existing case of an exception that is not a SqlException, even with the option off. Reporting false there would be misleading, since the script really was cut short. The extra message, however, is written only when the option is on, so the message text for existing callers does not change. The flag goes back to false where the result collections are recreated, next to the reset of myCancelado; without that, reusing one instance would carry a stale answer into a clean run.

The message goes to Resultado_Mensagens, which one of the screens already shows in full after a run, so it needs no new channel. It gives the batch as i + 1 and the repetition as j + 1 of oLote.Repeticoes. For the line it uses iLinhaReal, which is probably the same value stored with the error entry, so both should point to the same place. I raise no further status event, because the failed one has already been added to the log just before this decision.

The message also has to mention transactions. A script that opened BEGIN TRAN and then stops early never reaches its own COMMIT or ROLLBACK. I word it as a transaction that may still be open, since some server errors roll it back on their own. The executor should not roll back by itself: the comment on Cancelado already leaves that choice with the user, and the same rule suits this case.

Counting the batches left over is a small static helper, Contar_Lotes_Pendentes. It starts one past the current index and counts only entries whose text is not blank. If the last batch fails, the count is 0 and the flag is still true, because the failure did end the run. The option works between batches and repetitions only. Statements inside a single batch are in the server's hands, and the property's comment should say so to avoid a wrong expectation.

Tests should pin down the four-batch script with the option off and on, including the count of 1 and the single error entry when it is on. They should also cover a failure in the last batch, a second clean run on the same instance that returns the flag to false, and a user cancel with the option on, which should leave Interrompido_Por_Erro false. That last case relies on cancellation being handled before this point, which I should check. Offering the choice on the editor screen is separate work, since the screens have to set the property themselves.

@@ -6,7 +6,9 @@
  * Resultado_Erros and every status event to Resultado_Log_Execucao. Executar_Script recreates all
  * four collections on each call, so read them before running again. Cancellation state lives in
  * myCancelado and myComando_Atual, both volatile so Cancelar can be called from another thread
- * while a batch runs.
+ * while a batch runs. By default a SqlException does not stop the script. Setting
+ * CALTARIX_Parar_No_Erro makes the first failure stop it, and Interrompido_Por_Erro tells
+ * afterwards whether a failure ended the run.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +156,13 @@
         public bool Cancelado => myCancelado;
 
         /// <summary>
+        /// True when a failure ended the last Executar_Script call: any failure with
+        /// CALTARIX_Parar_No_Erro on, or only an exception that is not a SqlException with it off.
+        /// A cancel by the user is reported by Cancelado instead.
+        /// </summary>
+        public bool Interrompido_Por_Erro { get; private set; } = false;
+
+        /// <summary>
         /// Lexer states for Separar_Lotes; every state except Codigo can carry over to the next
         /// line.
         /// </summary>
@@ -181,6 +190,14 @@
         /// the editor.
         /// </summary>
         public int CALTARIX_Linha_Inicial_Editor { get; set; } = 1;
+
+        /// <summary>
+        /// When true, the first failing batch ends the script: its remaining repetitions and all
+        /// later batches do not run. It does not control the statements inside one batch, which
+        /// the server runs by its own rules. The default, false, lets the script go on after a
+        /// SqlException.
+        /// </summary>
+        public bool CALTARIX_Parar_No_Erro { get; set; } = false;
 
         /// <summary>
         /// Returns the exception from reading the file or from Executar_Script itself; errors
@@ -225,6 +242,7 @@
             Resultado_Tabelas = new List<DataTable>();
             Resultado_Mensagens = new StringBuilder();
             Resultado_Log_Execucao = new List<SQLRun_StatusEventArgs>();
+            Interrompido_Por_Erro = false;
             myCancelado = false;
 
             // Removing before adding keeps a single handler across repeated calls, so each PRINT
@@ -332,9 +350,21 @@
                         SQLRun_Working?.Invoke(this, oEventArgsErro);
 
                         Resultado_Log_Execucao.Add(oEventArgsErro);
-                        // A SqlException lets the next repetition and later batches run; any other
-                        // exception ends the script.
-                        if (exSql is null) {
+                        if (CALTARIX_Parar_No_Erro) {
+                            Resultado_Mensagens.AppendLine(string.Format(
+                                "{0}: Execução interrompida por erro no lote {1}, linha {2} (repetição {3} de {4}). " +
+                                "Lotes seguintes não executados: {5}. " +
+                                "Se o script abriu BEGIN TRAN, a transação pode continuar aberta. " +
+                                "Rode COMMIT ou ROLLBACK antes de fechar a aba.",
+                                DateTime.Now.ToString("G"), i + 1, iLinhaReal, j + 1, oLote.Repeticoes,
+                                Contar_Lotes_Pendentes(lLotes, i)));
+                        }
+
+                        // Unless CALTARIX_Parar_No_Erro is set, a SqlException lets the next
+                        // repetition and later batches run; any other exception always ends the
+                        // script.
+                        if (CALTARIX_Parar_No_Erro || exSql is null) {
+                            Interrompido_Por_Erro = true;
                             bParar = true;
                         }
                     }
@@ -365,6 +395,22 @@
             }
 
             return myCancelado;
+        }
+
+        /// <summary>
+        /// Counts the batches after the 0-based position iLote_Atual that hold something to run;
+        /// blank batches are left out because Executar_Script skips them anyway.
+        /// </summary>
+        private static int Contar_Lotes_Pendentes(List<SQLRun_Lote> lLotes, int iLote_Atual) {
+            int iPendentes = 0;
+
+            for (int i = iLote_Atual + 1; i < lLotes.Count; i++) {
+                if (!lLotes[i].Texto.IsNullOrWhiteSpace()) {
+                    iPendentes++;
+                }
+            }
+
+            return iPendentes;
         }
 
         /// <summary>
